The vehicle rights client never lets go of what it takes hold of. When its embedded control is replaced or cleared, the client keeps answering RealOptionsButtonClick on the old control, and IsRealPravoEventSet stays true there, so another client that receives that control later never reacts to the button. The result dialogs it opens are also never disposed after closing.

Clicks should be answered only for the control the client currently holds. A control it gives up should have IsRealPravoEventSet back at false, ready for another client, and each result dialog should be freed once closed.

The client does two things that need an ending and gives neither one. On a control change it adds its handler to RealOptionsButtonClick and sets IsRealPravoEventSet on the control, and nothing in that path ever takes the handler off or sets the flag back. On a click it constructs a frmDialogObjektPravoResult, shows it modally and simply drops the reference. Both are lifetime problems of the same small workflow, so I treat them together.

The subscription problem comes from where the knowledge is kept. The flag on the control says that somebody has subscribed, but not who, and the client itself remembers nothing about the previous control. By the time OnEmbeddedControlChange runs, EmbeddedControl already appears to be the new value, since the present code subscribes to it directly, so the old control is out of reach. The client therefore needs its own reference to the control it has subscribed to.

Take a client that is given control A and then control B. Today both end up with the handler and with the flag at true. A click on A still passes the guard in the handler, because that guard only asks whether DataPack, EmbeddedControl or the parent record is null, and EmbeddedControl is B. With a user as parent, the dialog opens because of a control the client no longer holds, and its owner is the form that hosts B. With the new lines, the change to B first takes the handler off A and sets its flag to false, then subscribes to B, so a click on A no longer reaches this client.

The second case is quieter. The client has control A, then gets null, and later a second client receives A. Today A still carries the flag at true, so the second client skips the subscription. A click on A goes only to the first client, whose EmbeddedControl is null, and it returns at once: the button does nothing. With the new lines the move to null clears the flag on A, the second client finds it false and subscribes, and the click opens the dialog for the second client's parent record.

I considered dropping the flag and relying on the private reference alone. That protects one client against subscribing twice, but not two clients sharing a control, where one click would then open two dialogs. The flag is also a member of the control that other code may read. So I keep it as the guard it is today, and the reference only adds the missing ownership: a client clears the flag only on a control that it subscribed to itself.

Comparing sender with the current control inside the handler would be another way out. It would silence clicks on A in the first example, but the flag would remain set and the second client would still be locked out. It also depends on what the control passes as sender, which would have to be checked. Unsubscribing deals with both cases at the source.

A few orders of events matter. If the same control is reported again, the client returns early and keeps its one handler. Going from A to null and back to A unsubscribes and subscribes again, ending with one handler. If a second client receives A while the first still holds it, the second is refused, as today; it stores no reference, so it tries again the next time it is told of a control change. It does not pick up the control by itself at the moment the first lets go, and I accept that, because the clients have no link to each other here.

For the dialog, the relevant fact is that a Windows Forms form shown with ShowDialog is only hidden when the user closes it, so its child controls stay until it is disposed or finalised. Each click that opens the result today leaves one such form behind; opening the result three times leaves three. A using statement around each dialog releases it as soon as ShowDialog returns, and also if ShowDialog throws. I keep the user and role branches separate, since each casts the parent record to its own type for the constructor, and the object type and owner form stay as they are.

Tests should pin down the flag and the handler together. After A is replaced by B, A has the flag at false and B at true, and raising the event on A opens nothing. After A is cleared and given to a second client, that client answers the click. Reporting the same control twice must still produce a single dialog per click. For the dialog, a check that the form is disposed after closing, for a user and for a role parent, is enough.

@@ -1,9 +1,10 @@
 /*
  * Embedded data-pack client for the "ObjektPravoVozidlo" element, built like the person-rights
  * client but for vehicles. A Uzivatel parent puts the ObjektPravoVozidloControl in user management
- * and a Role parent puts it in role management. On a control change it subscribes once to
- * RealOptionsButtonClick. The click handler opens frmDialogObjektPravoResult for that user or
- * role, with object type Vozidlo, as a modal dialog.
+ * and a Role parent puts it in role management. On a control change it leaves the previous control
+ * and subscribes once to RealOptionsButtonClick of the new one. The click handler opens
+ * frmDialogObjektPravoResult for that user or role, with object type Vozidlo, as a modal dialog
+ * and disposes it once it is closed.
  */
 using System;
 using BRILAVIO.BriroVio.Client.GlobalWin;
@@ -17,6 +18,9 @@
 {
     public class ObjektPravoVozidloDataPackClient : EmbeddedDataPackClient
     {
+        // The control this client has its click handler on, or null when it has none.
+        private ObjektPravoVozidloControl subscribedControl;
+
         protected override string GetPrvekAlias()
         {
             return "ObjektPravoVozidlo";
@@ -30,12 +34,17 @@
         protected override void OnEmbeddedControlChange()
         {
             SetType();
-            // The guard flag is kept on the control itself, so however often the control is
-            // reassigned, the handler is added at most once.
-            if (EmbeddedControl != null && !((ObjektPravoVozidloControl)EmbeddedControl).IsRealPravoEventSet)
+            ObjektPravoVozidloControl control = (ObjektPravoVozidloControl)EmbeddedControl;
+            if (control == subscribedControl)
+                return;
+            ReleaseSubscribedControl();
+            // The guard flag is kept on the control itself, so a control that another client still
+            // answers for does not get a second handler.
+            if (control != null && !control.IsRealPravoEventSet)
             {
-                ((ObjektPravoVozidloControl)EmbeddedControl).RealOptionsButtonClick += ObjektPravoVozidloControl_RealOptionsButtonClick;
-                ((ObjektPravoVozidloControl)EmbeddedControl).IsRealPravoEventSet = true;
+                control.RealOptionsButtonClick += ObjektPravoVozidloControl_RealOptionsButtonClick;
+                control.IsRealPravoEventSet = true;
+                subscribedControl = control;
             }
         }
 
@@ -53,6 +62,16 @@
                 KodAgenda.SPRAVA_ROLI;
         }
 
+        private void ReleaseSubscribedControl()
+        {
+            if (subscribedControl == null)
+                return;
+            subscribedControl.RealOptionsButtonClick -= ObjektPravoVozidloControl_RealOptionsButtonClick;
+            // Clearing the flag lets another client subscribe to the control.
+            subscribedControl.IsRealPravoEventSet = false;
+            subscribedControl = null;
+        }
+
         private void ObjektPravoVozidloControl_RealOptionsButtonClick(object sender, EventArgs e)
         {
             // Nothing opens unless pack, control and parent are all present at the moment of the
@@ -61,19 +80,24 @@
                 return;
             if (DataPack.ParentRecord is Uzivatel)
             {
-                frmDialogObjektPravoResult frmResult = new frmDialogObjektPravoResult(
+                // Closing a modal form only hides it, so it has to be disposed here.
+                using (frmDialogObjektPravoResult frmResult = new frmDialogObjektPravoResult(
                     (Uzivatel)DataPack.ParentRecord,
-                    PravoObjektType.Vozidlo);
-                // ShowDialog blocks until the user closes the result dialog; its owner is the form
-                // hosting the embedded control.
-                frmResult.ShowDialog(EmbeddedControl.UserControl.FindForm());
+                    PravoObjektType.Vozidlo))
+                {
+                    // ShowDialog blocks until the user closes the result dialog; its owner is the
+                    // form hosting the embedded control.
+                    frmResult.ShowDialog(EmbeddedControl.UserControl.FindForm());
+                }
             }
             if (DataPack.ParentRecord is Role)
             {
-                frmDialogObjektPravoResult frmResult = new frmDialogObjektPravoResult(
+                using (frmDialogObjektPravoResult frmResult = new frmDialogObjektPravoResult(
                     (Role)DataPack.ParentRecord,
-                    PravoObjektType.Vozidlo);
-                frmResult.ShowDialog(EmbeddedControl.UserControl.FindForm());
+                    PravoObjektType.Vozidlo))
+                {
+                    frmResult.ShowDialog(EmbeddedControl.UserControl.FindForm());
+                }
             }
         }
     }
